When the pause menu is opened in its "don't pause" mode, where the Resume button is hidden and the match keeps running behind it, the statistics columns are filled once at opening and never again. Goals, possession, shots, passes, corners and penalties then go stale while play continues, so the panel shows numbers that no longer match the match. While the menu stays open over a running match, the stats should keep following the Game object at a modest real-time rate. They should stop updating when the menu closes, is disabled, or the player returns to the main menu.

Today OnMenuOpen does everything in one pass. It calls UpdateControls, walks team indexes 1 and 2 of the Game stat arrays, writes goals, possession, shots, passes, pass completion, corners and penalties into the two Text columns, and then calls Game.SetPause (!dontPause). When dontPause is false the match freezes, so a snapshot is exactly right. When HideResumeButtonAndDontPause has set dontPause, the match keeps running, and nothing ever writes those Texts again until the next opening. The panel becomes a picture of the moment it opened.

I know the Hud is what calls HideResumeButtonAndDontPause. The field's own comment says the flag is never cleared, so once that call has happened every later opening leaves play running too. Stale stats are not a corner case in that mode. They happen every time the menu is up for more than a moment while play goes on.

Take an example. The menu opens with 200 ball ticks for team 1 and 100 for team 2, and team 1 has two shots. Possession shows 67% and 33%, following the rounding described in the existing comment, and shots shows 2. The match runs on to 260 and 100 ticks and team 1 shoots again. Under the present lines the panel still reads 67%, 33% and 2. With live refreshing, the next refresh computes 260/360·100 + 0.5 = 72.72 and 100/360·100 + 0.5 = 28.28. It shows 72% and 28%, and shots reads 3.

First I pull the statistics loop out of OnMenuOpen into its own RefreshStats method so it can run more than once. The body stays the same arithmetic. Possession still rounds to nearest with the +0.5 and the cast. Completion is still truncated with the zero-pass guard giving "0%". The zero-tick case still prints "0%". The comment about indexes 1 and 2 mapping to UI slots 0 and 1 moves with it. OnMenuOpen calls RefreshStats in the same position the loop had, before Game.SetPause. The order of effects at opening therefore does not change.

For repeated refreshes I route each assignment through a small SetStatText helper that only writes label.text when the new string differs. A UI Text marks itself dirty only when an assignment changes its string, so a panel refreshed twice a second would not rebuild its fourteen labels when nothing moved even without the helper. Skipping an equal assignment is invisible in the output. The initial fill behaves as before, because a freshly opened panel either differs and is written, or already holds the same string. Null elements still fail the same way they did. The old code dereferenced goals[i - 1].text directly, and the helper dereferences label.text.

For the periodic part I considered defining Update on this class. The base Menu class probably has its own lifecycle methods, Start and OnMenuOpen are already virtual overrides there, and I have not checked whether it declares an Update. Adding one here could silently hide a base Update, since Unity calls the most derived method by name. A coroutine avoids that question entirely, and the class already uses one for LoadMenu.

To start and stop that coroutine I use a plain int token instead of the StopCoroutine overloads. The project still calls Application.LoadLevel, which suggests an older engine where the exact set of StopCoroutine signatures is uncertain. StartStatsRefresh increments statsRefreshToken and starts RefreshStatsLoop with the new value. StopStatsRefresh only increments it. The loop runs while its captured token equals the field, so any stop or restart makes old loops exit on their next frame. Two overlapping loops can never both keep refreshing.

The loop measures time with Time.realtimeSinceStartup rather than scaled time. That way it keeps working if Game.SetPause or anything else touches timeScale. It refreshes when the next-refresh time has passed, then yields a frame. The interval comes from a new public statsRefreshInterval field with a default of 0.5 seconds. Existing serialized instances pick up that default because the field is simply absent from their data. An interval of zero or less just refreshes every frame, which is wasteful but correct. The loop does not refresh immediately on start, because OnMenuOpen has just filled the panel.

Refreshing only makes sense while play is running, so OnMenuOpen starts the loop when dontPause is set and otherwise calls StopStatsRefresh. The stop is harmless if nothing runs, and it guarantees no stray loop survives. When the game is paused the numbers cannot change, and refreshing would cost work for nothing. I deliberately leave the semantics of dontPause alone. It is still set only by HideResumeButtonAndDontPause and still never cleared. I extend its comment to say the stats keep refreshing while the menu is open. I also extend the summary on HideResumeButtonAndDontPause: it must be called before OnMenuOpen both for the pause to be skipped and for the refresh to start. If it is called while the menu is already open, the game is still paused from that opening, and nothing changes until the next open. That matches how the pause itself already behaves.

Every exit path has to end the loop. OnMenuClosed calls StopStatsRefresh before its existing Game.SetPause (false) and base.OnMenuClosed. OnDisable, which already closes the ad banner, also stops it. Disabling just the component does not end coroutines in Unity, and without this a loop could keep writing into a hidden panel. Deactivating the GameObject does kill coroutines, and the extra token bump in that case is harmless.

The back-to-menu path needs care. OnBackToMenuClicked saves progress, calls game.RemoveDelegates, and then waits a frame in LoadMenu before loading the Menu scene. A refresh loop still alive in that frame would read the Game object after its delegates were removed. So I call StopStatsRefresh just before RemoveDelegates. The party-mode 0–5 bookkeeping, the saves and the scene load stay exactly as they were.

A few things stay as they are on purpose. UpdateControls is still called only at opening and from OnControlsClicked, because the controls toggle is a separate concern from stats. The Back button focus logic when Resume is hidden is untouched. The possession rounding is kept byte for byte even though the two columns can occasionally sum to 101. Changing the displayed numbers is not what this work is about.

A test should pin down several cases. With dontPause unset, opening the menu fills the columns once, and later changes to game.stat_shots are not reflected, which is the paused behaviour as before. With dontPause set, changing game.stat_ball from 200/100 to 260/100 and advancing real time past statsRefreshInterval turns the possession texts from 67% and 33% into 72% and 28%. After OnMenuClosed, OnDisable or OnBackToMenuClicked, further stat changes no longer reach the Texts. Reopening after a close starts exactly one loop, and changing stats after that reopen updates the panel once per interval rather than twice.

@@ -14,9 +14,19 @@
 	Text[] stats;
 	/// <summary>
 	/// Set only by HideResumeButtonAndDontPause and never cleared here, so later openings also
-	/// leave the game running.
+	/// leave the game running, and the stats keep refreshing while this menu is open.
 	/// </summary>
 	bool dontPause;
+	/// <summary>
+	/// Bumped whenever a stats refresh loop starts or must stop; a running loop exits as soon as
+	/// the value no longer matches the one it started with.
+	/// </summary>
+	int statsRefreshToken;
+
+	/// <summary>
+	/// Seconds of real time between stat refreshes while the match keeps running behind the menu.
+	/// </summary>
+	public float statsRefreshInterval = 0.5f;
 
 	public Button buttonResume;
 	public Button buttonBack;
@@ -47,36 +57,52 @@
 
 		UpdateControls ();
 
+		RefreshStats ();
+
+		Game.SetPause (!dontPause);
+
+		// While the match keeps running behind the menu the stats keep changing, so they are
+		// refreshed until the menu closes.
+		if (dontPause)
+			StartStatsRefresh ();
+		else
+			StopStatsRefresh ();
+
+		// With Resume hidden, input focus goes to the Back button so a gamepad can still leave the
+		// menu.
+		if (!buttonResume.gameObject.activeSelf)
+			GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = buttonBack.gameObject;
+	}
+
+	/// <summary>
+	/// Fills both stat columns from the Game object. Texts are only reassigned when their value
+	/// changes, so repeated refreshes do not rebuild unchanged labels.
+	/// </summary>
+	void RefreshStats ()
+	{
 		// Game stat arrays use indexes 1 and 2 for the two teams, mapped to UI elements 0 and 1.
 		// Possession rounds to nearest: 200 and 100 ticks give 66.67+0.5, shown as 67%, and 33.83,
 		// shown as 33%.
 		float ballTicks = game.stat_ball [1] + game.stat_ball [2];
 		for (int i = 1; i <= 2; i++) {
-			goals [i - 1].text = "" + game.stat_score [i];
+			SetStatText (goals [i - 1], "" + game.stat_score [i]);
 			if (ballTicks > 0f) {
 				float ball = game.stat_ball [i];
 				float barpos = ball / ballTicks * 100f + 0.5f;
-				possession [i - 1].text = "" + (int)barpos + "%";
+				SetStatText (possession [i - 1], "" + (int)barpos + "%");
 			} else
-				possession [i - 1].text = "0%";
-			shots [i - 1].text = "" + game.stat_shots [i];
-			passes [i - 1].text = "" + game.stat_passes [i];
+				SetStatText (possession [i - 1], "0%");
+			SetStatText (shots [i - 1], "" + game.stat_shots [i]);
+			SetStatText (passes [i - 1], "" + game.stat_passes [i]);
 			// Completion is truncated, and the zero check avoids dividing by zero. Three passes
 			// with two completed gives 66%.
 			if (game.stat_passes [i] > 0)
-				passesCompleted [i - 1].text = "" + (int)(100f / game.stat_passes [i] * game.stat_passok [i]) + "%";
+				SetStatText (passesCompleted [i - 1], "" + (int)(100f / game.stat_passes [i] * game.stat_passok [i]) + "%");
 			else
-				passesCompleted [i - 1].text = "0%";
-			corners [i - 1].text = "" + game.stat_corner [i];
-			penalties [i - 1].text = "" + game.stat_penalty [i];
+				SetStatText (passesCompleted [i - 1], "0%");
+			SetStatText (corners [i - 1], "" + game.stat_corner [i]);
+			SetStatText (penalties [i - 1], "" + game.stat_penalty [i]);
 		}
-
-		Game.SetPause (!dontPause);
-
-		// With Resume hidden, input focus goes to the Back button so a gamepad can still leave the
-		// menu.
-		if (!buttonResume.gameObject.activeSelf)
-			GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = buttonBack.gameObject;
 	}
 
 	public void OnBackToMenuClicked ()
@@ -97,6 +123,7 @@
 
 		GameEngineSingleton<SeasonManager>.Instance.saveProgress (playerProfile.selectedGameModeDefinition);
 		GameEngineSingleton<SeasonManager>.Instance.submitGameProgress ();
+		StopStatsRefresh ();
 		game.RemoveDelegates ();
 		StartCoroutine (LoadMenu ());		
 	}
@@ -112,6 +139,7 @@
 
 	public override void OnMenuClosed ()
 	{
+		StopStatsRefresh ();
 		Game.SetPause (false);
 		base.OnMenuClosed ();
 	}
@@ -127,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// Must be called before OnMenuOpen for the pause to be skipped.
+	/// Must be called before OnMenuOpen for the pause to be skipped and for the stats to keep
+	/// refreshing while the menu is open.
 	/// </summary>
 	public void HideResumeButtonAndDontPause ()
 	{
@@ -149,6 +178,39 @@
 		game.joypad.UpdateControls ();
 	}
 
+	static void SetStatText (Text label, string value)
+	{
+		if (label.text != value)
+			label.text = value;
+	}
+
+	/// <summary>
+	/// Starts refreshing the stats every statsRefreshInterval seconds of real time, replacing any
+	/// refresh loop that is already running.
+	/// </summary>
+	void StartStatsRefresh ()
+	{
+		statsRefreshToken++;
+		StartCoroutine (RefreshStatsLoop (statsRefreshToken));
+	}
+
+	void StopStatsRefresh ()
+	{
+		statsRefreshToken++;
+	}
+
+	IEnumerator RefreshStatsLoop (int token)
+	{
+		float nextRefresh = Time.realtimeSinceStartup + statsRefreshInterval;
+		while (token == statsRefreshToken) {
+			if (Time.realtimeSinceStartup >= nextRefresh) {
+				RefreshStats ();
+				nextRefresh = Time.realtimeSinceStartup + statsRefreshInterval;
+			}
+			yield return null;
+		}
+	}
+
 	/// <summary>
 	/// Shows an ad banner while this menu is enabled and closes it when disabled.
 	/// </summary>
@@ -157,6 +219,7 @@
 	}
 
 	public void OnDisable() {
+		StopStatsRefresh ();
 		Adunion4Unity.Instance.CloseBanner ();
 	}
 
